The six text members of UdtKabeTategu (KAISHA_ID, INPUT_KBN, TATEGU_KIGO, WIRE_CD_1, WIRE_CD_2 and MEMO) each repeat the same compare, store and notify setter. The rules for what counts as a change to a text value are easy to get subtly wrong: comparison is ordinal, case matters, and null differs from empty. Today those rules are explained only in scattered comments inside two of the setters. The text members should share one definition of a change, documented once. Notifications, their names, their timing and the serialized contract must stay exactly as they are now.

Every setter in this class follows the same shape. It compares the incoming value with the backing field using !=, writes the field only when they differ, and then calls OnPropertyChanged with a string literal that repeats the property name. For the string-typed members that shape appears six times: KAISHA_ID, INPUT_KBN, TATEGU_KIGO, WIRE_CD_1, WIRE_CD_2 and MEMO. Each copy is eight lines of braces and logic around one meaningful idea.

What bothers me more than the line count is where the knowledge lives. The KAISHA_ID setter carries two comments. One says string != is an ordinal content comparison and that null versus "" counts as a change. The other says the field is written before OnPropertyChanged so handlers see the new value, and that the literal must match the property name. The MEMO setter repeats the null-versus-empty point in its own words. The other four text setters have nothing. Anyone adding a seventh text member, or wondering why WIRE_CD_2 behaves as it does, has to find the explanation in a different property's setter.

I want one private method on the class that owns the text change check. It takes the backing field by ref, the incoming value and the notification name. It does exactly what the six setters do now: compare with string !=, assign, then call this.OnPropertyChanged with the name. Each text setter shrinks to a single line that passes its own field and literal. The comments from KAISHA_ID and MEMO move into that method's summary. They then describe the rule once, at the place where it is applied.

I use string != inside the helper on purpose, not string.Equals with an options argument and not a generic helper built on EqualityComparer. Keeping the very same operator makes it obvious that nothing about the comparison moves. It stays ordinal and case-sensitive, and null and "" stay distinct. A generic helper would also need a new using for System.Collections.Generic. It would also pull the Nullable<int> members into the same step, and their lifted comparison is a separate rule. I keep the scope to the text members, because their comparison rules are the ones that are subtle and only partly documented today.

I also keep the string literals instead of switching to nameof or caller-member-name tricks. The rest of the class passes literals, the notification names are what listeners key on, and I don't want to assume a particular compiler version for this project. The helper's summary still warns that the name has to equal the property name, because nothing checks it. That sentence moves from KAISHA_ID's setter, where it was the only such warning.

Ordering matters for listeners. In the current setters, the assignment to the field comes before the OnPropertyChanged call. A handler that reads the property back during notification therefore sees the new value. The helper keeps that order: field = value first, then the notification. Since the field is passed by ref, the write inside the helper lands directly in this._KAISHA_ID or whichever field the caller names. No copy goes stale.

Serialization is the other contract I have to leave alone. [DataMember] sits on the properties, and the serializer writes through the setters on deserialization. The setters still exist with the same names and types, and the attributes are not touched. The new method is private and carries no [DataMember], so a DataContract serializer ignores it. Member names, member order and the contract name stay the same. Deserializing a record whose KAISHA_ID is "X" still goes through the setter, finds the field null, stores "X" and raises one KAISHA_ID notification, just as before.

Take an example. A fresh instance has _INPUT_KBN null. Setting INPUT_KBN to "a" now compares "a" != null, which is true, stores "a" and notifies "INPUT_KBN". Setting it to "a" again compares equal and does nothing. Setting it to "A" compares unequal because the comparison is ordinal, so it stores and notifies again. With the helper, the same three assignments evaluate the same != between the same two values, store into the same field and pass the same literal. The sequence of notifications is identical: INPUT_KBN, nothing, INPUT_KBN.

A second example covers the null and empty case the MEMO comment cares about. With _MEMO null, setting MEMO to "" gives "" != null, which is true, so it stores "" and notifies "MEMO". Setting it back to null notifies again. Under the helper, MEMO's setter hands this._MEMO, the value and "MEMO" to the same comparison, and both transitions still notify. The MEMO-specific sentence about any length, null and empty stays next to MEMO's setter. It describes what that member accepts, not how the comparison works in general.

The doc comments on the properties themselves stay true. KAISHA_ID's summary says the serializer goes through this setter and that each non-null incoming value raises a notification from a null start; the setter still routes through the same check. INPUT_KBN's summary says case matters for the change check, and the helper keeps the case-sensitive operator. The WIRE_CD_1 summary says clearing it does not clear WIRE_KASHO_1. The helper touches only the one field it is given, so that stays true as well.

One edge case: passing a field by ref requires a field, not a property. Each setter hands over its own private backing field, such as this._WIRE_CD_1, so that is fine. I also have to make sure each setter passes its own field with its own literal. A copy-paste slip that pairs _WIRE_CD_1 with "WIRE_CD_2" would compile and silently misreport. I will read the six short setters against each other.

The helper goes at the end of the class, after MEMO. The property block stays in its current order, and the new method doesn't sit between a property and its documentation. Its summary collects the rule in one place: ordinal content comparison, equal strings from different sources are no change, case differences are changes, null versus "" is a change, and the field is written before the notification. The comments that are now inside the KAISHA_ID setter become redundant, so they move there instead of being duplicated.

A test should pin the behaviour that looks most fragile. For each of the six text properties, it should check that setting the same value twice raises exactly one notification with that property's name. It should check that null to "" and "" to null each raise one notification, and that a change of case raises one. It should also check that a handler reading the property inside the notification observes the new value. A round trip through DataContractSerializer should produce the same text as before for a populated instance, which confirms the contract did not move.

Behaviour visible to callers does not change at all. The same assignments raise the same notifications with the same names, in the same order relative to the field write. What changes is that the rule for text members is defined and explained once, and each text setter states only which field and name it uses.

@@ -30,19 +30,7 @@
         [DataMember]
         public string KAISHA_ID
         {
-            set
-            {
-                // String != is ordinal content comparison. An equal string from another source is
-                // no change, but null versus "" is a change.
-                if (value != this._KAISHA_ID)
-                {
-                    this._KAISHA_ID = value;
-                    // The field is written before OnPropertyChanged so that handlers reading the
-                    // property see the new value. The literal has to equal the property name,
-                    // because nothing checks it.
-                    this.OnPropertyChanged("KAISHA_ID");
-                }
-            }
+            set { this.SetText(ref this._KAISHA_ID, value, "KAISHA_ID"); }
             get { return this._KAISHA_ID; }
         }
 
@@ -139,14 +127,7 @@
         [DataMember]
         public string INPUT_KBN
         {
-            set
-            {
-                if (value != this._INPUT_KBN)
-                {
-                    this._INPUT_KBN = value;
-                    this.OnPropertyChanged("INPUT_KBN");
-                }
-            }
+            set { this.SetText(ref this._INPUT_KBN, value, "INPUT_KBN"); }
             get { return this._INPUT_KBN; }
         }
 
@@ -172,14 +153,7 @@
         [DataMember]
         public string TATEGU_KIGO
         {
-            set
-            {
-                if (value != this._TATEGU_KIGO)
-                {
-                    this._TATEGU_KIGO = value;
-                    this.OnPropertyChanged("TATEGU_KIGO");
-                }
-            }
+            set { this.SetText(ref this._TATEGU_KIGO, value, "TATEGU_KIGO"); }
             get { return this._TATEGU_KIGO; }
         }
 
@@ -255,14 +229,7 @@
         [DataMember]
         public string WIRE_CD_1
         {
-            set
-            {
-                if (value != this._WIRE_CD_1)
-                {
-                    this._WIRE_CD_1 = value;
-                    this.OnPropertyChanged("WIRE_CD_1");
-                }
-            }
+            set { this.SetText(ref this._WIRE_CD_1, value, "WIRE_CD_1"); }
             get { return this._WIRE_CD_1; }
         }
 
@@ -285,14 +252,7 @@
         [DataMember]
         public string WIRE_CD_2
         {
-            set
-            {
-                if (value != this._WIRE_CD_2)
-                {
-                    this._WIRE_CD_2 = value;
-                    this.OnPropertyChanged("WIRE_CD_2");
-                }
-            }
+            set { this.SetText(ref this._WIRE_CD_2, value, "WIRE_CD_2"); }
             get { return this._WIRE_CD_2; }
         }
 
@@ -367,17 +327,26 @@
         [DataMember]
         public string MEMO
         {
-            set
-            {
-                // MEMO takes strings of any length, including null and empty. A change between
-                // null and empty raises a notification because the two compare unequal.
-                if (value != this._MEMO)
-                {
-                    this._MEMO = value;
-                    this.OnPropertyChanged("MEMO");
-                }
-            }
+            // MEMO takes strings of any length, including null and empty. A change between
+            // null and empty raises a notification because the two compare unequal.
+            set { this.SetText(ref this._MEMO, value, "MEMO"); }
             get { return this._MEMO; }
+        }
+
+        /// <summary>
+        /// Shared setter for the string members. String != is ordinal content comparison, so an
+        /// equal string from another source is no change, a difference in case is a change, and
+        /// null versus "" is a change. The field is written before OnPropertyChanged so that
+        /// handlers reading the property see the new value. The name passed has to equal the
+        /// property name, because nothing checks it.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
         }
     }
 }
